Payment searches can only match source details in full. If someone knows just the beginning, the end or a fragment of the stored text, the search returns nothing and the count is zero, although matching payments exist. Let callers of the payment count and the paged listing choose whether the source details filter must match exactly, at the start, at the end or anywhere. Characters the database treats as wildcards must be matched literally. Both operations need the same choice so that totals and pages can agree. Existing calls must keep compiling and keep matching exactly.

The shared query method adds the source details restriction only when the filter text is neither null nor empty, and that restriction is a plain equality between the column and SourceDetailsFilter. Nothing in the method lets a caller ask for anything looser. Someone who holds only part of the text therefore cannot find the payment by its details, because equality has no notion of a partial match. The need comes from that single condition, and the rest of the filter can stay as it is.

Take a payment whose SourceDetails is "ORD-1001-MX" and a filter text of "ORD-1001", with nothing else narrowing the search. Today the comparison is "ORD-1001-MX" against "ORD-1001", so that payment is left out of the listing and the count. With a start match, the same text becomes the LIKE pattern "ORD-1001%", and the payment is in both. With no choice made, the equality is still what runs, so the payment is still left out, which is what a caller relying on exact matching expects.

For expressing the choice, NHibernate already has MatchMode, with Exact, Start, End and Anywhere, and its namespace is already imported here. An enum of my own would only have to be translated back into it. A boolean for "partial" would force one kind of partial match on everybody, and a prefix search and a search for a fragment are different requests. I could also put the choice on the filter object, which might read more naturally, but that type belongs to the service interfaces and widening it is a larger decision than this need calls for. A parameter on the two repository methods is enough.

The position of that parameter matters. The payments query handler calls both methods with the filter and a cancellation token as the second argument. Putting the new parameter before the token would break those calls. Separate overloads would leave a call that passes a bare default as its second argument open to ambiguity. So I put it last, optional, with null as its default. A token followed by another parameter is slightly unconventional, but every present call keeps compiling and keeps its meaning.

Null and MatchMode.Exact should both take the existing equality. I could send Exact through LIKE as well and save a branch, but LIKE and equality can differ on some databases, for instance over trailing spaces, and the query plan may differ too. Keeping the equality for both means that the default path issues the same restriction as now.

The partial path needs care with wildcards. In a LIKE pattern the percent sign and the underscore have special meaning, and on SQL Server an opening square bracket starts a character set. Source details are free text as far as this code is concerned, so an underscore in them is quite likely. Searching anywhere for "AB_1" without escaping would give "%AB_1%", which also accepts "XABC12". With escaping, the pattern is "%AB!_1%", which accepts "XAB_12" and rejects "XABC12". NHibernate takes an escape character next to the match mode but does not rewrite the text, so that step has to happen here.

I choose the exclamation mark as the escape character, because a backslash in a string literal is itself special on some databases. An exclamation mark in the search text has to be doubled, and that replacement has to come first; otherwise the marks placed before the wildcards would be doubled too and lose their effect. Escaping the bracket is harmless on most engines, but some reject an escape in front of an ordinary character, so which database the application runs on still has to be checked.

Count and listing have to interpret the filter the same way, or a pager would show a total that does not fit its pages. Both already go through the shared query method, so I make the mode a required argument there. That way neither public method can forget to pass it on. The two public calls remain independent, so a caller who wants a partial search has to give the same mode to both, and a short comment on each method says so. An empty filter text still adds no restriction, whatever mode is given. An anywhere or end match usually cannot use an ordinary index, which is a cost the caller opts into.

Tests should pin down that omitting the mode and passing Exact give the same results, and that Start, End and Anywhere each accept and reject the right rows. They should also cover search texts containing a percent sign, an underscore, a bracket and an exclamation mark, and an empty text combined with a partial mode. One more test should compare the count with the number of rows collected over all pages for the same filter and mode. Whether letter case matters stays with the database collation, so I would not assert on it.

@@ -1,7 +1,9 @@
 /*
  * Pages and counts e-commerce payment records through NHibernate QueryOver. GetQuery builds one
- * filter on source, id list and exact source details. CountAllAsync counts every match, and
- * FindAllAsync returns one Id-ordered page of the same matches.
+ * filter on source, id list and source details. The details match exactly unless the caller asks
+ * for a match at the start, at the end or anywhere. CountAllAsync counts every match, and
+ * FindAllAsync returns one Id-ordered page of the same matches when both get the same filter and
+ * match mode.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,7 +28,13 @@
 
         private EcommercePayment model;
 
-        private IQueryOver<EcommercePayment, EcommercePayment> GetQuery(EcommercePaymentFilterDto filter)
+        // Marks LIKE wildcards that belong to the search text itself. It is not a backslash because
+        // some databases give a backslash inside a string literal a meaning of its own.
+        private const char LikeEscapeCharacter = '!';
+
+        // A null sourceDetailsMatch means the same as MatchMode.Exact.
+        private IQueryOver<EcommercePayment, EcommercePayment> GetQuery(EcommercePaymentFilterDto filter,
+            MatchMode sourceDetailsMatch)
         {
             var query = Session
                 .QueryOver(() => model);
@@ -49,29 +57,60 @@
 
             if (!string.IsNullOrEmpty(filter.SourceDetailsFilter))
             {
-                query
-                    .Where(() => model.SourceDetails == filter.SourceDetailsFilter);
+                if (sourceDetailsMatch == null || sourceDetailsMatch == MatchMode.Exact)
+                {
+                    query
+                        .Where(() => model.SourceDetails == filter.SourceDetailsFilter);
+                }
+                else
+                {
+                    // The match mode adds its own % signs, so only the caller's text is escaped.
+                    var escapedDetails = EscapeLikeWildcards(filter.SourceDetailsFilter);
+
+                    query
+                        .AndRestrictionOn(() => model.SourceDetails)
+                        .IsLike(escapedDetails, sourceDetailsMatch, LikeEscapeCharacter);
+                }
             }
 
             return query;
         }
 
-        public Task<long> CountAllAsync(EcommercePaymentFilterDto filter, CancellationToken cancellationToken = default)
+        private static string EscapeLikeWildcards(string text)
+        {
+            var escape = LikeEscapeCharacter.ToString();
+
+            // The escape character goes first, so that the ones put before the wildcards are not
+            // doubled. An opening bracket starts a character set on SQL Server.
+            return text
+                .Replace(escape, escape + escape)
+                .Replace("%", escape + "%")
+                .Replace("_", escape + "_")
+                .Replace("[", escape + "[");
+        }
+
+        // Pass the same sourceDetailsMatch to FindAllAsync, or the total will not fit the pages.
+        // Without it the source details must match exactly.
+        public Task<long> CountAllAsync(EcommercePaymentFilterDto filter, CancellationToken cancellationToken = default,
+            MatchMode sourceDetailsMatch = null)
         {
             // The FetchAll change goes on the object that Clone returns, not on the filter the
             // caller passed in.
             var localFilter = filter.Clone();
             localFilter.FetchAll = false;
 
-            var query = GetQuery(localFilter);
+            var query = GetQuery(localFilter, sourceDetailsMatch);
 
             return query.RowCountInt64Async(cancellationToken);
         }
 
+        // Pass the same sourceDetailsMatch to CountAllAsync, or the total will not fit the pages.
+        // Without it the source details must match exactly.
         public Task<IList<EcommercePayment>> FindAllAsync(EcommercePaymentFilterDto filter,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            MatchMode sourceDetailsMatch = null)
         {
-            var query = GetQuery(filter);
+            var query = GetQuery(filter, sourceDetailsMatch);
             query.TransformUsing(Transformers.DistinctRootEntity);
 
             // Page is 1-based. Page 3 with PageSize 20 skips 40 rows and returns rows 41 to 60 of
